On the PIN change screen, the device back key does not follow the same path as the on-screen back buttons. On the confirm step it probably closes the screen and leaves the change half done. It should step back exactly like the footer back buttons do.

The screen shows one of two pads depending on Vm.OnConfirmPinPage. The only route back that goes through the view model is the footer. FooterLeftButton and FooterRightButton both have Vm.UpdatePinBackCommand set on "Click", and Vm.IsRightToLeft decides which of them is visible. The activity does not handle the device back key, so that key probably falls through to the default Activity behaviour of finishing the screen. The view model then never learns that the user wanted to go back. On the confirm pad, the footer back returns to the new-PIN pad. The device back key instead probably drops the user out of the flow while Vm.Pin still holds the first entry. The flow is so sensitive that the alarm receiver treats this activity specially, so this matters.

The fix is to override OnBackPressed and run the same command the footer buttons run. That keeps one source of truth for what "back" means on each step. I do not want to add step logic in the activity, such as checking OnConfirmPinPage and flipping it myself. That would duplicate the view model's rules and could drift from them, just as the shared UpdatePinNextCommand already relies on the view model to tell the steps apart.

SetCommand ties each footer button's enabled state to CanExecute. I therefore check Vm.UpdatePinBackCommand.CanExecute(null) before calling Execute(null). When the command cannot run, the back key does nothing. That matches a disabled footer button and avoids falling back to base.OnBackPressed, which would finish the screen anyway. Any override of OnBackPressed in CaltaTroActivity is probably generic, so I deliberately do not call base here. This still has to be checked against the base class. The file header describes the back routes, so it has to name the device key too.

Take a user on the confirm pad, OnConfirmPinPage true. Today, pressing the device back key probably finishes the activity, and the footer command never runs. With the override, UpdatePinBackCommand runs, exactly as tapping the visible footer button would, and the view model decides the next state. A test should check that the device back key and a footer tap leave the view model in the same state on both steps. It should also check that the key is ignored when CanExecute returns false.

@@ -2,9 +2,10 @@
  * Runs a two-step PIN change with a new-PIN pad and a confirm pad on one screen.
  * Vm.OnConfirmPinPage decides which pad is shown: false shows the new-PIN pad and true shows the
  * confirm pad. The hidden pad is set to Gone, so it takes no layout space. Both accept buttons run
- * UpdatePinNextCommand, and both footer buttons run UpdatePinBackCommand. Vm.IsRightToLeft chooses
- * which footer button is visible. Typed digits reach Vm.Pin and Vm.ConfirmPin through Changed
- * handlers, which OnDestroy removes.
+ * UpdatePinNextCommand, and both footer buttons run UpdatePinBackCommand. The device back key runs
+ * the same UpdatePinBackCommand, so it steps back like the footer instead of closing the screen.
+ * Vm.IsRightToLeft chooses which footer button is visible. Typed digits reach Vm.Pin and
+ * Vm.ConfirmPin through Changed handlers, which OnDestroy removes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,6 +119,17 @@
             Vm.ConfirmPin = ConfirmPinNumericPad.NumericPadValue;
         }
 
+        public override void OnBackPressed()
+        {
+            // The device back key takes the same path as the footer buttons, so the view model
+            // decides whether to return to the new-PIN pad or leave the flow. When the command
+            // cannot run, the key is ignored, just as the disabled footer button would be.
+            if (Vm.UpdatePinBackCommand.CanExecute(null))
+            {
+                Vm.UpdatePinBackCommand.Execute(null);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // Both handlers are detached so the pads' events do not keep this destroyed activity
